The VB optimizer template is meant to be copied when someone starts a new rule, but it is poor at that job. Simple values are buried in long property blocks, several comments compare the class with other rules instead of telling an author what to fill in, and the function text file name repeats the class name by hand, so a copied rule keeps pointing at the template's file. Make the template quick to read, have it say what a new rule must set, and let the file name follow the class. Every setting must return what it returns today.

This class exists to be copied. It is inactive, its header calls it a reference pattern, and its values are there to show the shape of a rule rather than to run. So I judge it by one question: can someone who wants a new VB rule open it, see what has to be decided, and change exactly those things? At present the answer is only partly yes, and the reasons are all in the way the members are written down.

The first reason is bulk. DisplayWarning, WarningText, WarningBox, IsActive, the three Basis members, FormType, ItemUID, Column, BeforeEvent, RefreshItem and Code each spend seven lines on returning a single literal. WarningStatus, in the middle of the same run, returns its false on one line and loses nothing by it. An author who looks for the target of the rule has to pick "150" and "1" out of a column of braces, although those two strings are the whole content of the two properties.

The second reason is the comments. Code is described as one above the C# template, BeforeEvent as false like every optimizer rule except O0010, and FormType as shared only with the C# template among the rules shown. These remarks describe other classes, not this setting. They go stale as soon as some other rule changes, and when the class is copied they travel along and are usually wrong in the copy at once. None of them tells the author what to do with the value.

The third reason is a real trap. FunctionFileName returns the literal "O0000_Template_VB.txt", and the comment beside it says that this is the class name plus ".txt". The rule is written down in prose and then carried out by hand. Copy the class, change the class line and miss the string at the very bottom, and the code still compiles. The new rule then names the template's text file, and probably picks up the template's function instead of its own. Nothing points at the mistake.

A concrete case shows the difference. Suppose the copy is called O0100_Sample_VB. Under the present lines its FunctionFileName is still "O0000_Template_VB.txt" until somebody edits the literal. With the name built from GetType().Name it is "O0100_Sample_VB.txt" as soon as the class line changes. For the template itself GetType().Name is "O0000_Template_VB", so the result is "O0000_Template_VB.txt", character for character what it returns today.

I considered nameof for this, since it is resolved at compile time and follows a rename done by the editor. It fails in exactly the case that matters, though. In a plain copy the template class still exists, so nameof(O0000_Template_VB) would keep compiling inside the new class and keep giving the template's name. That is the same silent mistake in a tidier form. Asking the instance for its type has no such leftover to forget, and building one short string on a read costs nothing worth weighing.

There is one consequence to accept. A class derived from this one would report its own name rather than the template's. For a rule class that is the convention the comment already states, so I regard it as right. Likewise, renaming the class now changes the expected file name, which means the text file has to be renamed with it. I put that in the header, because it is the one obligation that the automatic name creates.

For the bulk I use the one-line getter that WarningStatus already has. Expression-bodied members would be shorter still, but they would bring a second notation into a class that people copy from, and the existing form already solves the problem. I also decide against moving the values into constants at the top with the properties returning them. That would give a tidy list, yet each setting would then live in two places, and a copied rule would carry an extra layer for no benefit.

I limit the one-line form to plain literals, plus the short file name expression. Members that return enum values stay as blocks. The Action property shows why: its type is written out in full both in the declaration and in the return, and folding that onto one line gives something well past a comfortable width. Keeping all enum values in one form is easier to explain than deciding case by case, so the header states the convention in a sentence and a copied rule can follow it.

With the literals folded, related settings can sit together. The warning members form one run, the Basis members another, and FormType, ItemUID and Column a third with a shared comment that says they are the target and that the values are samples. I keep the declaration order as it is. Order has no effect on the result, and leaving it alone makes it simple to compare this class with a rule that was copied from it earlier.

The comments then speak to the author. Action says that CHANGE_VALUES is a sample, Code asks for a number of its own in a copied rule, and IsActive says when to switch it on. For BeforeEvent I describe false as the notification after the event and true as the one before it, which is how SAPbouiCOM events work and is probably how the base class uses the flag. Whether two rules with the same Code would collide depends on code elsewhere. It is probably so, and a distinct number is the safe advice either way.

The header gets a short list of what to set, grouped by question: what identifies the rule, where it applies, when it reacts, what it does and whether it is on. It also mentions registration, because RuleManager creates the template with new Optimizer.O0000_Template_VB() and passes it to RegisterRule, so a copied class that nobody registers there would probably never be seen. That call needs only the class name and a parameterless constructor, and both stay as they are.

The main risk in a rewrite like this is a slip of value, such as a false turned into true or a "1" landing on the wrong member. The header says that OptimizerRule.DTO reads every override and builds a utility record from them, so a slip would not stay inside this class. Hence I change the form of each getter and nothing about what it returns: FormType stays "150", ItemUID stays "1", Code stays 2, the Basis members, Column and WarningText stay empty strings, and every boolean stays false.

A test should pin that down directly. It creates the template and checks each of those values, with FunctionFileName compared against the full text "O0000_Template_VB.txt" rather than against an expression built the same way as the property. A second check can use a small derived class in the test assembly, if internals are open to it, and expect that class's own name plus ".txt". That covers the one piece of behaviour a copied rule relies on and the literal could not provide.

@@ -5,6 +5,15 @@
  * mode. The action is CHANGE_VALUES with no warning. FunctionCode is inherited, so the stored
  * Expression is the value Rule provides. IsActive false and the Template category keep it a
  * reference pattern.
+ *
+ * To start a new VB rule, copy this class under a new name, register it in RuleManager and set:
+ *   - Name, Code and Category, which identify the rule
+ *   - FormType, ItemUID and Column, the place it applies to
+ *   - EventType, BeforeEvent and FormMode, the moment it reacts
+ *   - Action and the Warning members, what it does
+ *   - IsActive, false until the rule is ready
+ * FunctionFileName follows the class name, so the text file must be named after the class.
+ * Plain literal values sit on one line; enum values keep the block form.
  */
 using JalteTix.Logic.FieldOptimizer;
 using SAPbouiCOM;
@@ -20,7 +29,7 @@
     internal class O0000_Template_VB : OptimizerRule
     {
         /// <summary>
-        /// VBCODE, the main difference from O0000_Template_CS.
+        /// VBCODE: start from this class for a VB rule and from O0000_Template_CS for a C# one.
         /// </summary>
         internal override ExpressionType ExpressionType
         {
@@ -31,7 +40,7 @@
         }
 
         /// <summary>
-        /// CHANGE_VALUES, the same as the C# template.
+        /// CHANGE_VALUES as a sample; a copied rule returns the action it needs.
         /// </summary>
         internal override JalteTix.Logic.FieldOptimizer.Action Action
         {
@@ -45,94 +54,30 @@
         /// Warnings are fully off: DisplayWarning, WarningBox and WarningStatus are false, and
         /// WarningText is an empty string.
         /// </summary>
-        internal override bool DisplayWarning
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        internal override string WarningText
-        {
-            get
-            {
-                return "";
-            }
-        }
-        internal override bool WarningBox
-        {
-            get
-            {
-                return false;
-            }
-        }
+        internal override bool DisplayWarning { get { return false; } }
+        internal override string WarningText { get { return ""; } }
+        internal override bool WarningBox { get { return false; } }
         internal override bool WarningStatus { get { return false; } }
 
-        internal override bool IsActive
-        {
-            get
-            {
-                return false;
-            }
-        }
+        /// <summary>
+        /// false for the template. Return true once a copied rule is ready for use.
+        /// </summary>
+        internal override bool IsActive { get { return false; } }
 
         /// <summary>
-        /// The Basis members are empty strings, as in the C# template.
+        /// The Basis counterparts of FormType, ItemUID and Column. All three are empty strings here.
         /// </summary>
-        internal override string FormTypeBasis
-        {
-            get
-            {
-                return "";
-            }
-        }
-
-        internal override string ItemUIDBasis
-        {
-            get
-            {
-                return "";
-            }
-        }
-
-        internal override string ColumnBasis
-        {
-            get
-            {
-                return "";
-            }
-        }
+        internal override string FormTypeBasis { get { return ""; } }
+        internal override string ItemUIDBasis { get { return ""; } }
+        internal override string ColumnBasis { get { return ""; } }
 
         /// <summary>
-        /// FormType "150" is shared only with the C# template among the rules shown.
+        /// The target of the rule: FormType "150", ItemUID "1" and an empty Column. These are
+        /// sample values; a copied rule sets its own.
         /// </summary>
-        internal override string FormType
-        {
-            get
-            {
-                return "150";
-            }
-        }
-
-        /// <summary>
-        /// ItemUID "1" is used together with FormType "150".
-        /// </summary>
-        internal override string ItemUID
-        {
-            get
-            {
-                return "1";
-            }
-        }
-
-        internal override string Column
-        {
-            get
-            {
-                return "";
-            }
-        }
+        internal override string FormType { get { return "150"; } }
+        internal override string ItemUID { get { return "1"; } }
+        internal override string Column { get { return ""; } }
 
         /// <summary>
         /// Reacts to et_ITEM_PRESSED, the SAPbouiCOM item-pressed event.
@@ -146,15 +91,9 @@
         }
 
         /// <summary>
-        /// false here, as in every optimizer rule in this document except O0010.
+        /// false selects the notification after the event, true the one before it.
         /// </summary>
-        internal override bool BeforeEvent
-        {
-            get
-            {
-                return false;
-            }
-        }
+        internal override bool BeforeEvent { get { return false; } }
 
         /// <summary>
         /// Matches on FormModes.OK alone.
@@ -167,13 +106,7 @@
             }
         }
 
-        internal override bool RefreshItem
-        {
-            get
-            {
-                return false;
-            }
-        }
+        internal override bool RefreshItem { get { return false; } }
 
         /// <summary>
         /// The default text "TEMPLATE VB RULE" is passed through LanguageManager.T.
@@ -186,15 +119,9 @@
             }
         }
         /// <summary>
-        /// Code 2, one above the C# template.
+        /// Code 2 belongs to this template. Give a copied rule a number of its own.
         /// </summary>
-        internal override int Code
-        {
-            get
-            {
-                return 2;
-            }
-        }
+        internal override int Code { get { return 2; } }
         internal override Rule.RuleCategory Category
         {
             get
@@ -213,13 +140,10 @@
             }
         }
 
-        internal override string FunctionFileName
-        {
-            get
-            {
-                // The class name plus ".txt".
-                return "O0000_Template_VB.txt";
-            }
-        }
+        /// <summary>
+        /// The class name plus ".txt", taken from the class itself so that a copied rule names its
+        /// own file.
+        /// </summary>
+        internal override string FunctionFileName { get { return GetType().Name + ".txt"; } }
     }
 }
